The one-round result display cannot be shown a second time. Entering it again today restarts the step machine but keeps everything else from the last run. The figure stays at the final reward, so the count-up is skipped and the jingle plays at once. The finished flag stays set, so the caller sees the display as done straight away. The earlier animation, skip registration and logo sounds are also left in place. Entering the display should always start a clean run from the logo with the figure at 0. A reward type with no animation should still report finished.

OnEntry sets m_timer to 0 and m_step to INIT, and nothing else. Its own comment says that currentGold keeps its value. The doc on m_is_finish says the flag is set only by the default branch of setAuthName or by the FINISH step, and is never cleared. So a second OnEntry after a full run leaves the display in a state that does not fit a fresh start. The flag is already true. currentGold already equals RewardChip. m_base_auth still points at the old player, and INIT will create another one over it.

Take RewardChip 1500 as an example. After the first run the screen shows "1,500G" and m_is_finish is true. If OnEntry is called again, INIT writes "1,500G" at once. On the first WIN_COUNTUP frame, currentGold 1500 >= 1500 holds, so JINGLE2 plays with no counting. Meanwhile IsFinish has reported true since the first frame, so a caller that polls it would leave before anything shows. With the change, the same re-entry writes "0G". The count runs at 250 per second up to 300, at 750 per second up to 1000, and at 6500 per second or more after that. JINGLE2 plays only when the figure reaches 1500, and IsFinish stays false until FINISH comes around again.

The fix belongs in OnEntry, because that is the documented start-of-display callback. ResultSequence already calls OnEntry right after the constructor, so a reset there must leave the first run exactly as it is today. On the first call m_base_auth is null, currentGold is already 0, and the sound ids are 0. Clearing m_is_finish and then calling setAuthName again with m_args.RewardType gives the same result the constructor gave. A mapped type ends up unfinished and an unmapped type ends up finished. I prefer re-running setAuthName over testing m_auth_name, because I don't know whether CompData can be compared to an empty value. The switch is already the single place that decides what counts as unmapped.

For a re-entry without OnExit in between, the previous run's resources have to go first. I use m_base_auth != null as the sign that an earlier INIT ran and was not cleaned up. In that case I call SkipManager.SkipEnd before INIT registers a new handler with SetSkip, and I dispose the old player. OnExit already does both and then sets m_base_auth to null, so a normal exit followed by a new entry does not release things twice. I do not call SkipEnd on the very first entry. There is nothing of ours to release then, and I would rather not touch a registration that probably belongs to someone else.

The logo sounds need stopping as well. The skip handler already has the exact logic: stop logoSEID and kanseiSEID when they are non-zero, then zero them. I move that into a small helper and call it from both the skip handler and OnEntry, instead of copying the ten lines. The skip handler keeps the same behaviour. CountSeStop is already safe to call again and again, so OnEntry calls it as it is. After OnExit, stopAllSE has probably ended those sounds already, and a leftover non-zero id only causes a stopSE on a sound that has stopped. I expect that to do nothing.

I also considered resetting state in OnExit instead. That would not help a caller that re-enters without exiting. It would also clear m_is_finish at the very moment a caller might still read it, so OnEntry is the better place.

Some comments become false and need mending. The m_is_finish doc must say that OnEntry clears it. The OnEntry comment about currentGold keeping its value goes. The INIT remark that the starting figure is 0 "on first entry" should now say it is 0 on every entry.

A test should check four things. A single construct, OnEntry and update cycle behaves exactly as before. A second OnEntry after FINISH brings IsFinish back to false and shows "0G" again. An unmapped reward type still reports finished after OnEntry. Re-entering in the middle of WIN_WAIT_FADEIN disposes the first player and stops its logo sound before the new one starts.

@@ -15,7 +15,9 @@
 	public class ResultIkkyokusenDisplay : IScoreDisplay
 	{
 	    /// <summary>
-	    /// Set only by the default branch of setAuthName or by the FINISH step, and never cleared.
+	    /// Set by the default branch of setAuthName or by the FINISH step. OnEntry clears it before
+	    /// applying the reward type again, so a re-entered display reports finished only once the
+	    /// new run ends, or at once for an unmapped reward type.
 	    /// </summary>
 	    private bool	m_is_finish;
 	    private IkkyokuData	m_args;
@@ -135,7 +137,23 @@
 
 	    public	void OnEntry()							// 表示開始時のコールバック
 	    {
-	        // Resets only the timer and step. currentGold keeps its value.
+	        // Starts the display over from the logo with the figure back at 0. If an earlier run
+	        // is still held, its skip registration and animation are released first so INIT can
+	        // set them up again.
+	        if (m_base_auth != null)
+	        {
+	            MJM.SequenceAuthController.SkipManager.SkipEnd();
+	            m_base_auth.Dispose();
+	            m_base_auth = null;
+	        }
+	        CountSeStop();
+	        StopLogoSe();
+
+	        currentGold = 0;
+	        m_is_finish = false;
+	        // Applies the reward type again so an unmapped type still reports finished.
+	        setAuthName(m_args.RewardType);
+
 	        m_timer = 0.0f;
 	        m_step = Step.INIT;
 	    }
@@ -160,7 +178,7 @@
 	                AEWidget.Footage.FontFootage txt_gold = m_base_auth.FindTextLayer("GET_G__TEXT");
 	                if (txt_gold != null)
 	                {
-	                    // Shows the starting figure, 0 on first entry, with thousands separators,
+	                    // Shows the starting figure, 0 on every entry, with thousands separators,
 	                    // e.g. 12,500G.
 	                    txt_gold.Text = string.Format("{0:#,0}G", currentGold);
 	                }
@@ -182,16 +200,7 @@
 	                            {
 	                                m_base_auth.currentTime = LOGO_DEMO_TIME;
 	                            }
-	                            if (logoSEID != 0)
-	                            {
-	                                SoundManager.stopSE(logoSEID);
-	                                logoSEID = 0;
-	                            }
-	                            if (kanseiSEID != 0)
-	                            {
-	                                SoundManager.stopSE(kanseiSEID);
-	                                kanseiSEID = 0;
-	                            }
+	                            StopLogoSe();
 	                            break;
 	                        case Step.WIN_COUNTUP:
 	                            currentGold = m_args.RewardChip;
@@ -390,5 +399,22 @@
 	            countSEID = 0;
 	        }
 	    }
+	    /// <summary>
+	    /// Stops the logo sound and the second sound requested for Jackpot and SuperJackpot while
+	    /// their ids are held. Safe to call repeatedly.
+	    /// </summary>
+	    private void StopLogoSe()
+	    {
+	        if (logoSEID != 0)
+	        {
+	            SoundManager.stopSE(logoSEID);
+	            logoSEID = 0;
+	        }
+	        if (kanseiSEID != 0)
+	        {
+	            SoundManager.stopSE(kanseiSEID);
+	            kanseiSEID = 0;
+	        }
+	    }
 	}
 }
